The big share button asks the textures manager for a separate picture for each of its up, over, down and disabled states, and takes whatever comes back without looking at it. If one picture cannot be found, that state gets a bitmap with nothing in it, and nothing says which picture or state is at fault. A missing picture should be reported with its texture name and the state it was meant for. The button should then show its normal up picture in that state where it can. With all pictures present, nothing should change.

Each of the four blocks in decorateMe creates a UGUI_DisplayElementBitmap, sets m_state, and assigns the result of m_textures_manager.get straight to icon_data. The element is then given its 320 by 54 rectangle. Nothing between the lookup and the rectangle asks whether a texture came back. The button's whole look depends on four string paths being right, and a wrong path or an asset left out of a build goes unremarked at the one point where both the path and the state are known.

The names make such a slip easy. Three of them follow one pattern, with nothing, _hover or _down after item_request_button, while the disabled one is item_request_button_blue_disabled. Someone tidying the assets could well rename or drop that last one and never see the effect until a button is disabled. The button also serves as the send button of the friend selector, the action button of the news window and the refresh button of the crash window, so an empty state can turn up far from any share dialog.

I assume get returns null for a texture it does not have. That is the usual shape for such a lookup, but it still has to be checked in the manager. If it throws instead, my null test never fires and the exception travels as it does today. If it hands back a placeholder object, the test does not fire either and the button shows that placeholder, also as today. In neither case does the new code make things worse.

The check belongs in one private method that takes the bitmap and the texture name, because the rule is the same for all four states. It can read the state from m_state, which every block sets just before the texture, so the state in the message cannot drift from the state of the element. I keep the rest of each block as it is: rectangle, positioning rules and the order in which elements are added are not part of the problem. Folding the blocks into a loop would be tempting, but it would mix a clean-up into a change about missing art.

For the replacement I choose the up texture, since it is the button's normal face and is meant for the same 320 by 54 rectangle. Leaving the bitmap out for a broken state would leave the player with a caption and no button behind it, and throwing would probably stop a whole window from being built over one picture. The cost is that a disabled button with missing art looks like an enabled one. I accept that because the warning names the state, and a visible button is better than an empty one.

Take the over state with item_request_button_hover absent and get returning null. Today icon_data becomes null and nothing is written. With the new method, icon_data becomes the item_request_button texture, and the console gets a warning that GUI_Elements/common_new/item_request_button_hover for state "over" is missing, along with the name used in its place. With the hover texture present, the first lookup succeeds, the same object is assigned as now, and no message appears.

The up texture itself can be missing too. Then the second lookup asks for the same name again and also gives null. I let that happen rather than add a special case, since it only costs one extra lookup on a path that is already broken. The method then logs an error instead of a warning, because there is nothing to draw, and icon_data stays null as it does today. The same error covers a state whose own texture and the up texture are both gone. The two messages are kept apart so that the warning never claims a replacement that did not work.

A test should pin down three things with a textures manager that can be told what to lack. With all four present, each element keeps its own texture and the log is silent. With only the disabled one missing, that element carries the up texture and one warning names both item_request_button_blue_disabled and "disabled". With the up texture missing and the others present, there is exactly one error, for "up", and the other three states are untouched. Messages repeat for every button that is built, which I find acceptable for a fault that should be fixed in the assets.

@@ -38,13 +38,44 @@
 			decorateMe ();
 		}
 		
+		// Texture of the "up" state. It also stands in for any other state whose texture is missing.
+		private const string UP_TEXTURE_NAME = "GUI_Elements/common_new/item_request_button";
+		
+		// Gives the bitmap the texture of its state, so m_state has to be set before the call.
+		// A missing texture is reported with its name and state, and the "up" texture is used
+		// instead. If that one is missing too, icon_data stays null.
+		private void assignStateTexture (UGUI_DisplayElementBitmap display_element, string texture_name)
+		{
+			var icon = UGUI_Manager.layout_manager.m_textures_manager.get (texture_name);
+			
+			if (icon == null)
+			{
+				icon = UGUI_Manager.layout_manager.m_textures_manager.get (UP_TEXTURE_NAME);
+				
+				if (icon != null)
+				{
+					UnityEngine.Debug.LogWarning (string.Format (
+						"UGUI_ButtonShareBig: texture \"{0}\" for state \"{1}\" is missing, using \"{2}\"",
+						texture_name, display_element.m_state, UP_TEXTURE_NAME));
+				}
+				else
+				{
+					UnityEngine.Debug.LogError (string.Format (
+						"UGUI_ButtonShareBig: texture \"{0}\" for state \"{1}\" is missing, nothing to draw in this state",
+						texture_name, display_element.m_state));
+				}
+			}
+			
+			display_element.icon_data = icon;
+		}
+		
 		private void decorateMe ()
 		{
 			UGUI_DisplayElementBitmap display_element = null;
 			
 			display_element = new UGUI_DisplayElementBitmap ();
 			display_element.m_state = "up";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/item_request_button");
+			assignStateTexture (display_element, UP_TEXTURE_NAME);
 			display_element.m_rectangle = new Rect (0, 0, 320, 54);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
@@ -52,7 +83,7 @@
 			
 			display_element = new UGUI_DisplayElementBitmap ();
 			display_element.m_state = "over";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/item_request_button_hover");
+			assignStateTexture (display_element, "GUI_Elements/common_new/item_request_button_hover");
 			display_element.m_rectangle = new Rect (0, 0, 320, 54);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
@@ -60,7 +91,7 @@
 			
 			display_element = new UGUI_DisplayElementBitmap ();
 			display_element.m_state = "down";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/item_request_button_down");
+			assignStateTexture (display_element, "GUI_Elements/common_new/item_request_button_down");
 			display_element.m_rectangle = new Rect (0, 0, 320, 54);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
@@ -70,7 +101,7 @@
 			display_element.m_state = "disabled";
 			// The disabled state uses the item_request_button_blue_disabled texture, which breaks
 			// the plain naming pattern of the other three states.
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/item_request_button_blue_disabled");
+			assignStateTexture (display_element, "GUI_Elements/common_new/item_request_button_blue_disabled");
 			display_element.m_rectangle = new Rect (0, 0, 320, 54);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
